All six connection properties (SqlCnn, OleDbCnn, MySqlCnn, SQLiteCnn, OdbcCnn, OracleCnn) repeat the same four lines: create the connection, assign the string, open it, return it. Any fix to how connections are opened has to be made six times, and the copies can drift apart. The steps should live in one place. Every property must keep its name, return type and behaviour.

Each connection getter in this class is a copy of the others with only the type and the backing field changed. SqlCnn news up a SqlConnection, sets ConnectionString from _sqlcnnstr, calls Open and returns it. OleDbCnn, MySqlCnn, SQLiteCnn, OdbcCnn and OracleCnn do the same with their own types and fields. The class exists to turn a stored string into an opened connection, so that sequence is its core logic, and it is written out six times. If the opening step ever needs a change, such as closing the object when Open throws, someone has to find all six copies and keep them identical. Mixing up a type and a field while doing so is easy.

All six provider types derive from DbConnection in System.Data.Common and have public parameterless constructors. A single generic helper constrained to DbConnection and new() can therefore hold the sequence once. ConnectionString and Open are abstract or virtual on DbConnection, so calling them through T still reaches each provider's own implementation. I make the helper private static, because it needs no instance state and the subclasses DataAdministration, DataInformation, DataQuery and DataTransaction have no reason to call it. Adding it to the class surface would widen what they inherit for no gain. I considered a switch on an enum or a Func<DbConnection> factory per provider. Either would force casts back to the concrete type or add more lines than it saves. The generic form keeps each property's strong return type with no cast.

The public surface stays exactly as it is. Every property keeps its name and concrete return type, so any subclass that reads SqlCnn and uses it as a SqlConnection still compiles. Each read still creates and opens a new connection, and the doc comment on SqlCnn stays accurate: the string is read at access time and Open's errors still surface to the caller. The only import needed is System.Data.Common. One small difference is that new T() goes through reflection-based construction. A parameterless connection constructor has nothing to fail on, so this does not change observable behaviour.

Take _sqlcnnstr set to "Data Source=.;Initial Catalog=x;Integrated Security=True". Today, reading SqlCnn yields an open SqlConnection with that string. Afterwards the helper builds a SqlConnection, assigns the same string through the overridden ConnectionString setter and calls the same Open, giving the same open object. If _oraclecnnstr was never set, OracleCnn today assigns null and Open throws the provider's exception. Afterwards the same null goes to the same setter and the same Open, so the same exception reaches the reader.

A test should read each of the six properties against a reachable in-process target, with SQLite being the easiest. It should assert that the result has the expected concrete type, that State is Open, and that two reads return two different instances. A second test should leave a string unset and check that reading the property still throws.

@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.Data.Odbc;
 using Oracle.DataAccess.Client;
+using System.Data.Common;
 
 namespace DataAccessEngine
 {
@@ -73,10 +74,7 @@
         {
             get
             {
-                SqlConnection tmpcnn = new SqlConnection();
-                tmpcnn.ConnectionString = _sqlcnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<SqlConnection>(_sqlcnnstr);
             }
         }
 
@@ -84,10 +82,7 @@
         {
             get
             {
-                OleDbConnection tmpcnn = new OleDbConnection();
-                tmpcnn.ConnectionString = _oledbcnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<OleDbConnection>(_oledbcnnstr);
             }
         }
 
@@ -95,10 +90,7 @@
         {
             get
             {
-                MySqlConnection tmpcnn = new MySqlConnection();
-                tmpcnn.ConnectionString = _mysqlcnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<MySqlConnection>(_mysqlcnnstr);
             }
         }
 
@@ -106,10 +98,7 @@
         {
             get
             {
-                SQLiteConnection tmpcnn = new SQLiteConnection();
-                tmpcnn.ConnectionString = _sqlitecnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<SQLiteConnection>(_sqlitecnnstr);
             }
         }
 
@@ -117,10 +106,7 @@
         {
             get
             {
-                OdbcConnection tmpcnn = new OdbcConnection();
-                tmpcnn.ConnectionString = _odbccnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<OdbcConnection>(_odbccnnstr);
             }
         }
 
@@ -128,11 +114,20 @@
         {
             get
             {
-                OracleConnection tmpcnn = new OracleConnection();
-                tmpcnn.ConnectionString = _oraclecnnstr;
-                tmpcnn.Open();
-                return tmpcnn;
+                return OpenConnection<OracleConnection>(_oraclecnnstr);
             }
+        }
+
+        /// <summary>
+        /// Creates a connection of the requested provider type, assigns the connection string and
+        /// opens it. Shared by all the connection properties so they behave identically.
+        /// </summary>
+        private static T OpenConnection<T>(string connectionString) where T : DbConnection, new()
+        {
+            T tmpcnn = new T();
+            tmpcnn.ConnectionString = connectionString;
+            tmpcnn.Open();
+            return tmpcnn;
         }
     }
 }
